The tutorial manager can lose track of which step is current. After the last step finishes, the step counter goes back to the start but the current step stays on the last one, so a later run resumes there and then skips the first step. Arriving on a tutorial road also ends the matching step while the manager is disabled. The end notice is then dropped, so that step is left current but finished. The current step and the counter should always agree, and no step should be ended while the tutorial is off.

The manager tracks progress in two fields that must agree: m_TutorialIndex, the position in m_Tutorials, and m_CurrentTutorial, the step that gets ProcessLogic, ProcessMessage and StartTutorial. Three places write them. ResetAllTutorial sets both to the first entry. TutorialEndCallback increments the index and then reads the step at that index. AllTutorialEnd sets only the index back to 0. That last write is where they drift apart.

After the final step reports back, TutorialEndCallback pushes the index past the end and calls AllTutorialEnd. That sets m_TutorialIndex to 0 and m_Enable to false, but m_CurrentTutorial still points at the last step. Nothing goes wrong while the manager stays disabled. But StartTutorial only runs the full reset when m_Enable is false. If a later run turns m_Enable on before StartTutorial, it starts the last step again. When that step ends, TutorialEndCallback increments the index from 0 to 1 and starts m_Tutorials[1]. The first step never runs. With a turn step at index 0 and some step L at the end, the present code gives the order L, then 1, then 2. After the fix, the order is 0, then 1, then 2.

The second drift is in CheckFinishTutorial, which GetNextRoadID calls for the road just left. Everything else that acts on a step (Update, ProcessMessage, TutorialEndCallback) returns early when m_Enable is false, but CheckFinishTutorial does not. Suppose the manager is disabled and the current step is TutorialTurn. Asking GetNextRoadID for Tutorial_13 checks Tutorial_10 and calls EndTutorial on the turn step. The step's end notice probably arrives at TutorialEndCallback, which ignores it because the manager is off. The turn step is now finished but still current, and the index has not moved. If the manager is enabled again without a reset, Update drives a finished step that can no longer advance. The call still returns Tutorial_16. After the fix it still returns Tutorial_16, but the turn step is left alone. CheckFinishTutorial also dereferences m_CurrentTutorial without a check, so the same early return covers the case where no step is current.

To fix the first drift I want one place that sets both fields together. I will add a small private helper that takes an index, stores it in m_TutorialIndex, and sets m_CurrentTutorial to the step at that index, or to null when the index is outside m_Tutorials. ResetAllTutorial, TutorialEndCallback and AllTutorialEnd all go through it. AllTutorialEnd then returns to the first step as a whole rather than to index 0 alone. The last step no longer lingers as current.

I considered having AllTutorialEnd call ResetAllTutorial instead. That would also call ResetTutorial on every step and clear m_EnableDeathAppear right as the tutorial finishes. Code that inspects step state after the end, such as a test that drives the death step until m_Enable goes false, could see different values. Selecting the first step changes only which step is current. Step states stay as they are until the next reset or StartTutorial. A second option was to resync inside StartTutorial by reading m_Tutorials[m_TutorialIndex]. That patches over the drift at one reader instead of stopping it where it starts, and Update and ProcessMessage would still see the stale step until then.

In TutorialEndCallback the advance moves into the helper. The test becomes whether m_TutorialIndex + 1 reaches m_Tutorials.Length, which is the same bound the present increment-then-compare uses. Because the helper may now leave m_CurrentTutorial null, the identity test needs a guard. Otherwise a null tutorial passed while no step is current would compare equal and advance the sequence. Requiring a non-null current step keeps the existing rule that only the current step can move things on.

For CheckFinishTutorial the fix is an early return after its Debug.Log line when m_Enable is false or no step is current. The log line stays first, so the output order does not change. This matches the gating the class already uses everywhere else. It is not a general null guard: its purpose is that a step must not be ended when its end cannot be followed up. I keep the class-name matching as it is, because switching to type tests would also catch subclasses and change which steps end.

Known callers keep working. The rule test enables the manager, resets, starts, then asks GetNextRoadID for Tutorial_10 and Tutorial_13. The first call checks Tutorial_07, which ends nothing. The second checks Tutorial_10, ends the turn step while enabled, and moves to m_Tutorials[1], which the test expects in PREPARE. That path still runs because m_Enable is true. The unknown-ID test never reaches CheckFinishTutorial, so it still returns Tutorial_01. SceneBuilder passes the current road only in tutorial mode, which probably coincides with m_Enable being on.

In the window between AllTutorialEnd and the delayed return to the menu, roads may still be built while the manager is off. Before the fix, that could end the current step if its class name matched the road just left. Now it does nothing, and the first step stays current and untouched for the replay. callback_ReturnToMainMenu keeps its current behaviour, and the 3 second delay stays as it is.

ResetAllTutorial keeps its order: every step is reset, then the first step becomes current, then m_EnableDeathAppear is cleared. Its comment about needing at least one entry stops being true, because the helper now leaves no current step when m_Tutorials is empty. I will rewrite that comment. The class header says only ProcessLogic and message forwarding depend on m_Enable, and the GetNextRoadID comment says arriving on Tutorial_13 ends TutorialTurn if it is current. Both need to mention the enabled condition now.

A test should pin both halves. The first case enables the manager, resets, starts, and runs every step to the end. It then enables again without a reset, calls StartTutorial, and expects m_Tutorials[0] in PREPARE, not the last step. The second case resets with the manager disabled and asks GetNextRoadID for Tutorial_13. It expects Tutorial_16 back and expects the turn step's state to be unchanged by the call.

Nothing that callers already get changes when the manager is enabled. The noticeable differences are that disabled road lookups no longer end steps, and that after a full run the first step, not the last, is the current one.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial steps in order and ties them to the tutorial road sequence. A singleton set in
- * Awake, it calls the current step's ProcessLogic each frame and forwards messages to it, but only
- * while m_Enable is true. When a step reports back through TutorialEndCallback, the next step
- * starts. After the last step the mask is shown, the game is paused and a return to the menu is
- * scheduled. GetNextRoadID returns the road after a given one and ends the step tied to the road
- * just left.
+ * Awake, it calls the current step's ProcessLogic each frame, forwards messages to it and ends steps
+ * as their roads are left, but only while m_Enable is true. When a step reports back through
+ * TutorialEndCallback, the next step starts. After the last step the first step becomes current
+ * again, the mask is shown, the game is paused and a return to the menu is scheduled.
+ * GetNextRoadID returns the road after a given one and, while enabled, ends the step tied to the
+ * road just left.
  */
 using UnityEngine;
 
@@ -68,6 +69,24 @@
         return m_TutorialRoadIDList[index];
     }
 
+    /// <summary>
+    /// Makes the step at index the current one. m_TutorialIndex and m_CurrentTutorial are only
+    /// ever set together here, so the step being driven always matches the position in
+    /// m_Tutorials. An index outside m_Tutorials leaves no current step.
+    /// </summary>
+    private void SelectTutorial(int index)
+    {
+        m_TutorialIndex = index;
+        if (index >= 0 && index < m_Tutorials.Length)
+        {
+            m_CurrentTutorial = m_Tutorials[index];
+        }
+        else
+        {
+            m_CurrentTutorial = null;
+        }
+    }
+
     public void ResetAllTutorial()
     {
         for (int i = 0; i < m_Tutorials.Length;i++ )
@@ -75,9 +94,8 @@
             m_Tutorials[i].ResetTutorial();
         }
 
-        m_TutorialIndex = 0;
-        // Needs at least one entry in m_Tutorials; the first one becomes current again.
-        m_CurrentTutorial = m_Tutorials[0];
+        // The first step becomes current again; with no steps at all there is no current step.
+        SelectTutorial(0);
 
         m_EnableDeathAppear = false;
     }
@@ -125,17 +143,16 @@
 
         // Calls from any step other than the current one are ignored, so a stale EndTutorial
         // cannot skip ahead.
-        if (m_CurrentTutorial == tutorial)
-        {
-            m_TutorialIndex++;
-
-            if (m_TutorialIndex >= m_Tutorials.Length)
+        // With no current step nothing can report back, not even a null tutorial.
+        if (m_CurrentTutorial != null && m_CurrentTutorial == tutorial)
+        {
+            if (m_TutorialIndex + 1 >= m_Tutorials.Length)
             {
                 AllTutorialEnd();
             }
             else
             {
-                m_CurrentTutorial = m_Tutorials[m_TutorialIndex];
+                SelectTutorial(m_TutorialIndex + 1);
                 m_CurrentTutorial.StartTutorial();
             }
         }
@@ -143,7 +160,9 @@
 
     public void AllTutorialEnd()
     {
-        m_TutorialIndex = 0;
+        // Go back to the first step together with the index, so a later run never resumes on the
+        // last step while the index already points at the first one.
+        SelectTutorial(0);
         m_Enable = false;
         m_TutorialMask.GetComponent<Renderer>().enabled = true;
         m_TutorialMask.GetComponent<Collider>().enabled = true;
@@ -182,9 +201,9 @@
             if (thisRoadID == m_TutorialRoadIDList[i])
             {
                 // Finishing is checked against the road before this one. Arriving on Tutorial_13
-                // (index 4) checks Tutorial_10, ends TutorialTurn if it is current, and returns
-                // Tutorial_16. Because Tutorial_25 first matches at index 8, asking with it
-                // returns Tutorial_25 again.
+                // (index 4) checks Tutorial_10, ends TutorialTurn if it is current and the manager
+                // is enabled, and returns Tutorial_16. Because Tutorial_25 first matches at
+                // index 8, asking with it returns Tutorial_25 again.
                 if (i > 0) {
                     CheckFinishTutorial(m_TutorialRoadIDList[i - 1]);
                 }
@@ -209,6 +228,12 @@
 
     public void CheckFinishTutorial(RoadID thisRoadID) {
         Debug.Log("thisRoadID:"+thisRoadID);
+        // While disabled, TutorialEndCallback ignores a step's end, so ending it here would leave
+        // a finished step current with no next step started. Leave every step alone until enabled.
+        if (!m_Enable || m_CurrentTutorial == null)
+        {
+            return;
+        }
         switch (thisRoadID)
         {
             case RoadID.RoadID_Tutorial_10:
